Every build screen puts its room name and its NPC name directly under the screen root, and neither label can be turned off. A layout that needs a label inside a header panel, or that already carries its own title art, has no way to say so.

Each screen should be able to choose, from the inspector, whether each of the two labels appears and which node of that screen it sits under. Screens that set nothing must look exactly as they do today, and a label must never be attached outside its own screen.

The base screen owns two labels. One is the room name, which Completed puts up and fills from Type. The other is the NPC name, filled from the unit handed to displayNpcName. Both are built through UnityHelper.CreateContent, and both calls pass this.transform as the parent. That argument is the whole placement policy, and a particular screen has no say in it.

Visibility is equally fixed. displayRoomName is private, and it creates the widget and sets its type without any condition. displayNpcName is public but not virtual, and its only early exit is for a null unit or a unit with no head. A derived screen can override Completed, and several do, but dropping the base call just to lose the label would also lose the LoadCompleted assignment. For the NPC label there is no override to reach for, and the tower controller calls displayNpcName on whichever screen is open.

I want this to be per-screen data and not code, because where a label sits is a layout decision. The class already exposes Type and NPCMob as public fields, so four more public fields fit: ShowRoomName, ShowNpcName, RoomNameAnchor and NpcNameAnchor. Making the display methods virtual would be the other obvious route, but then each screen with a different header would need its own override that repeats the widget path. An offset vector would also be weaker than an anchor, since it cannot follow a panel that moves or resizes.

The defaults matter most for compatibility. Both switches are initialised to true, and Unity keeps a field's initialiser when an existing prefab has no saved value for it, so prefabs made before these fields existed come up with both labels on. Their anchors are empty, and an empty anchor resolves to this.transform, the same argument that is passed now. No signature changes, so the call to displayNpcName(unit) and the overrides of Completed compile and behave as before.

The anchor needs some care, because an inspector slot accepts any Transform. Someone can drag in a node from another screen, or one from a prefab asset. A label parented there would not belong to this screen and could outlive it. So I resolve both anchors through one helper, GetLabelParent, which accepts an anchor only if IsChildOf(this.transform) holds and otherwise falls back to the screen root. IsChildOf is also true for the transform itself, so assigning the root explicitly is harmless. The null test uses the == operator and not ??, since Unity's overloaded comparison also recognises unassigned and destroyed references.

Take a screen whose RoomNameAnchor is a child node called Header. Under the present lines the room label is requested with this.transform as parent, whatever the layout contains. Under the new lines GetLabelParent finds that Header is inside the screen and returns it, so the label is requested under Header. If the same slot points at a node of a different screen, IsChildOf is false and the label goes to the root, as it does today.

Now take ShowNpcName set to false and a unit that has a head. At present displayNpcName passes its check and reads RoomNPCName, which builds the widget on that first access, and then calls SetNPC. With the switch off, the method returns before the property is read, so the widget is never built and nothing has to be hidden afterwards. I put the switch ahead of the unit check because it does not depend on the unit. The room label gets the same treatment: its guard comes before GetRoomName.

There are limits I accept. The switches are read when a label is requested, so turning one off later does not remove a label that is already up. The NPC widget is built once and then reused, so its anchor counts only on that first access, and changing NpcNameAnchor afterwards does not move it. These are layout settings fixed in the prefab, so I see no reason to add live re-parenting, but the field comments should say when the values are read. An anchor that is inactive will also hide its label, which is ordinary Unity behaviour.

Two comments need attention. The header describes Completed as always labelling the room-name widget, so it has to mention the switches and the anchors. The comment in the RoomNPCName getter says the widget is built under this transform, which stops being true once an anchor is set. The remark that the room widget is fetched on every call stays correct, and I leave that behaviour alone because it is a separate question.

Tests should pin down the defaults first: with nothing configured, both labels end up under the screen root. Next come a valid child anchor for each label, an anchor outside the screen falling back to the root, and each switch set to false producing no widget. One more case should turn the room label off and check that Completed still sets LoadCompleted, since that independence is a large part of the reason for a switch.

@@ -1,8 +1,10 @@
 /*
  * Base component for tower-room build screens. Awake looks up NPC data by the NPCMob id. Open
  * copies its arguments into a reusable list and passes them to the overridable Initialize. Close
- * invokes OnReturn with null. Completed sets LoadCompleted and labels a room-name widget with
- * Type. NPC names use one widget, created lazily and then reused.
+ * invokes OnReturn with null. Completed sets LoadCompleted and, unless ShowRoomName is off,
+ * labels a room-name widget with Type. NPC names use one widget, created lazily and then reused,
+ * unless ShowNpcName is off. Each label sits under its anchor when one inside this screen is
+ * assigned, and under the screen root otherwise.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -19,6 +21,23 @@
     public MobSource mobData = null;//NPC数据
     public Action<GameObject> OnReturn;//返回
     public bool LoadCompleted;
+
+    /// <summary>
+    /// 是否显示房间名，默认显示（请求显示时读取）
+    /// </summary>
+    public bool ShowRoomName = true;
+    /// <summary>
+    /// 是否显示NPC名，默认显示（请求显示时读取）
+    /// </summary>
+    public bool ShowNpcName = true;
+    /// <summary>
+    /// 房间名挂点，必须在当前界面节点下，否则挂在界面根节点
+    /// </summary>
+    public Transform RoomNameAnchor;
+    /// <summary>
+    /// NPC名挂点，必须在当前界面节点下，否则挂在界面根节点（仅在首次创建时读取）
+    /// </summary>
+    public Transform NpcNameAnchor;
 
     //每个界面需要的数据
     public virtual void Initialize(params object[] vars) { }
@@ -72,12 +91,20 @@
     }
 
     void displayRoomName() {
+        // Checked before the widget is fetched, so a switched-off label is never created.
+        if (!ShowRoomName)
+            return;
+
         // This widget is fetched on every call with no caching, unlike RoomNPCName.
         var name = GetRoomName();
         name.SetRoomType(Type);
     }
 
     public void displayNpcName(RoomUnit unit) {
+        // Checked before RoomNPCName is read, because reading it creates the widget.
+        if (!ShowNpcName)
+            return;
+
         // Units without a head return early, so the NPC name widget is never created for them.
         if (unit == null || unit.unitHead == null)
             return;
@@ -85,15 +112,32 @@
     }
 
     RoomName GetRoomName() {
-        return UnityHelper.CreateContent<RoomName>(this, "UI/Components/Tower/RoomName", this.transform);
+        return UnityHelper.CreateContent<RoomName>(this, "UI/Components/Tower/RoomName", GetLabelParent(RoomNameAnchor));
+    }
+
+    /// <summary>
+    /// 获取名字控件的父节点
+    /// </summary>
+    /// <param name="anchor">界面上配置的挂点，可为空</param>
+    /// <returns>挂点有效时返回挂点，否则返回界面根节点</returns>
+    Transform GetLabelParent(Transform anchor) {
+        // Unity's == also treats an unassigned or destroyed anchor as null.
+        if (anchor == null)
+            return this.transform;
+        // A label under a node outside this screen could outlive the screen, so such an anchor
+        // is ignored.
+        if (!anchor.IsChildOf(this.transform))
+            return this.transform;
+        return anchor;
     }
 
     RoomNpcName _npcName;
     RoomNpcName RoomNPCName {
         get {
-            // Built under this transform on first access only, then reused.
+            // Built on first access only, then reused, so a later change of NpcNameAnchor does
+            // not move it.
             if (_npcName == null)
-                _npcName = UnityHelper.CreateContent<RoomNpcName>(this, "UI/Components/Tower/RoomNpcName", this.transform);
+                _npcName = UnityHelper.CreateContent<RoomNpcName>(this, "UI/Components/Tower/RoomNpcName", GetLabelParent(NpcNameAnchor));
             return _npcName;
         }
     }
